Asking for a random string of a given length works by the generator calling itself for whatever is still missing, so the call depth grows with the requested length. A large enough length exhausts the stack, which ends the whole process and cannot be caught; well before that, the same text is copied again at every level. Any non-negative length that fits in memory should work, with stack use that does not depend on it. Characters, exact lengths, and the result when no length is given must stay as they are. A negative length should still be refused as out of range, now naming the length argument.

The trouble sits in the way GenerateRandomString satisfies charLength. It makes one HMAC output, Base64-encodes it, strips '+', '=' and '/', and compares what remains with the requested length. If there is enough, it slices. If there is not, it works out the missing count and calls itself for exactly that many characters, then joins the two strings. The recursion is therefore not a rare fallback for a few lost symbols; it is the only mechanism for any length beyond one output.

How deep it goes follows from the size of an output. A SHA-512 hash is 64 bytes, which is 88 Base64 characters including two '=' signs, so at most 86 usable ones. A SHA-256 hash is 32 bytes, so at most 43. Every level contributes no more than that, and all the outer levels wait for the inner ones to return. The depth is at least the requested length divided by 86 or 43, rounded up.

Take charLength 200 with the default SHA-512. Two pieces give at most 172 characters, so the present lines need at least three nested calls. That is harmless, and the tests already ask for this length. Now take charLength 1,000,000. The same arithmetic gives at least 11,628 nested calls, and with useSHA512 false at least 23,256. Whether a particular length overflows depends on the frame size and the thread's stack, so I would not quote a threshold, but there clearly is one, and in .NET a stack overflow terminates the process without giving a catch block a chance.

There is a second cost in the same lines. Each level concatenates its own piece with the entire string returned from below. For the million-character case the inner string is copied again at each of those 11,628 or more levels, about half a million characters on average, so several billion characters get copied to produce one million. The work grows with the square of the length, which would be felt before the stack gives out.

The cure is to turn the recursion into a loop that appends pieces to a StringBuilder until the requested length is reached. The pieces come from the same routine, the last one is cut to what is still missing, and nothing waits on the stack. For 1,000,000 characters the loop runs at least 11,628 times at constant depth, and each character is appended once and then copied once into the final string.

I considered keeping the recursion and merely refusing large lengths. That would pick an arbitrary ceiling, turn requests that work today on a roomy stack into failures, and leave the repeated copying in place. Passing a builder down through the recursive calls would remove the copying but not the depth. A loop deals with both and is easier to read.

To loop cleanly, the work for one piece has to be separate from the work for a length. GenerateRandomPiece takes an HMAC, hashes a new GUID and strips the three symbols, exactly as the method does now. JoinRandomPieces owns the loop. When charLength is null, GenerateRandomString returns a single piece directly, so a caller who gives no length keeps getting one output of varying size. GenerateTokenKey probably relies on that form.

Today every recursive call also builds and disposes its own HMAC. With the loop, one instance can serve all the pieces, because ComputeHash leaves the object ready for another computation. The choice between HMACSHA512 and HMACSHA256 moves into CreateHmac, so that the result can go straight into a using statement. The key bytes and the choice of algorithm do not change, and the instance is disposed once the string is finished, even when something in between throws.

The short case that the method's documentation describes should come out the same. Suppose useSHA512 is false, charLength is 32, and 12 of the 43 characters are '+' or '/', leaving 31. The present code computes a missing count of 1, calls itself with 1, and gets the first character of a fresh piece. In the loop, the first pass appends 31 characters, the second finds 1 missing and appends the first character of a new piece. The composition is identical, and the result is 32 characters.

The boundaries need a look. For charLength 0 the present comparison is true and the slice is empty; the loop condition is false at once and the builder yields an empty string. When the first piece is exactly as long as requested, Math.Min takes all of it and the loop ends. When it is longer, only the front is taken, which is what the slice does now.

A negative length needs explicit care. At present it passes the comparison, since any string length is greater than a negative number, and then the slice throws ArgumentOutOfRangeException. I want the same exception type, but raised up front rather than as a side effect of slicing, so there is a check before the HMAC is created. The one difference a caller could notice is that the exception now names charLength. A null length does not trip the check, because a lifted comparison with null is false.

I give the StringBuilder the requested length as its capacity, so it does not grow step by step. A length that cannot fit in memory then fails on that allocation, before any hashing, and a string of that size could not be returned anyway. I would not add a ceiling of my own on top of that.

Some comments have to follow. The method's summary speaks of recursive calls for the missing count, which stops being true. The GenerateSecret summary says its 32 characters come from one HMAC-SHA256 output, although the 31-character example shows that a further one can be needed, so I word it accordingly. The header's phrase about trimming or extending can describe the joining directly.

A test should pin the length for values around one piece, such as 0, 1, 32, 43, 44, 86 and 87, with both hash choices, and check that only letters and digits appear. A further case should request something large, say 5,000,000 characters, on a thread created with a small stack, and expect exactly that length back. It is also worth asserting that a negative length throws ArgumentOutOfRangeException, and that leaving the length out gives no more than 86 characters with SHA-512 and no more than 43 with SHA-256.

@@ -4,7 +4,8 @@
  * Decrypt share one layout: a random 16-byte salt and a 16-byte IV come before the AES-CBC
  * ciphertext. The key is derived again from the passphrase and salt with PBKDF2, so Decrypt needs
  * only the Base64 text and the same passphrase. The random-string methods all rely on one
- * HMAC-of-a-GUID routine that trims or extends its output to a requested length.
+ * HMAC-of-a-GUID routine; when a length is requested, its outputs are joined in a loop and the last
+ * one is cut to fit.
  */
 using System;
 using System.IO;
@@ -118,7 +119,8 @@
     }
 
     /// <summary>
-    /// 32 characters taken from an HMAC-SHA256 output.
+    /// 32 characters taken from an HMAC-SHA256 output, continued from a further output when the
+    /// removal of '+' and '/' leaves the first one too short.
     /// </summary>
     public static string GenerateSecret()
     {
@@ -145,48 +147,80 @@
 
     /// <summary>
     /// The randomness comes from a new GUID, which is hashed with HMAC and Base64-encoded. '+', '/'
-    /// and '=' are then removed so only letters and digits remain. With charLength, the text is cut
-    /// to that length or, if the removals left it short, topped up by recursive calls for the
-    /// missing count. Example: SHA-256 gives 44 Base64 characters, 43 without '='; if 12 are '+' or
-    /// '/', 31 remain and one more is fetched to reach 32.
+    /// and '=' are then removed so only letters and digits remain. Without charLength, the result is
+    /// one such piece, whatever its length. With charLength, pieces are joined in a loop until the
+    /// length is reached and the last one is cut to fit, so stack use does not depend on the length.
+    /// Example: SHA-256 gives 44 Base64 characters, 43 without '='; if 12 are '+' or '/', 31 remain
+    /// and the next piece supplies one more to reach 32. A negative charLength throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static string GenerateRandomString(bool useSHA512 = true, int? charLength = null)
     {
         var securityKey = "<hmac-key>";
+
+        if (charLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(charLength));
+        }
+
+        // One HMAC serves every piece of the result, however many the length takes.
+        using (var hmac = CreateHmac(useSHA512, Encoding.UTF8.GetBytes(securityKey)))
+        {
+            if (charLength == null)
+            {
+                return GenerateRandomPiece(hmac);
+            }
+
+            return JoinRandomPieces(hmac, charLength.Value);
+        }
+    }
+
+    private static byte[] Generate128BitsOfRandomEntropy()
+    {
+        return RandomNumberGenerator.GetBytes(Keysize / 8);
+    }
+
+    /// <summary>
+    /// HMAC-SHA512 or HMAC-SHA256 over the given key; the caller disposes it.
+    /// </summary>
+    private static HMAC CreateHmac(bool useSHA512, byte[] key)
+    {
+        if (useSHA512)
+        {
+            return new HMACSHA512(key);
+        }
+
+        return new HMACSHA256(key);
+    }
+
+    /// <summary>
+    /// Letters and digits from the HMAC of one new GUID: at most 86 characters with SHA-512 and 43
+    /// with SHA-256, fewer when '+' or '/' are removed.
+    /// </summary>
+    private static string GenerateRandomPiece(HMAC hmac)
+    {
         var guidStr = Guid.NewGuid().ToString();
-
-        HMAC hmac;
-        if (useSHA512)
-        {
-            hmac = new HMACSHA512(Encoding.UTF8.GetBytes(securityKey));
-        }
-        else
-        {
-            hmac = new HMACSHA256(Encoding.UTF8.GetBytes(securityKey));
-        }
-        string tokenKey = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(guidStr)));
-        hmac.Dispose();
-        tokenKey = tokenKey.Replace("+", string.Empty).Replace("=", string.Empty).Replace("/", string.Empty);
-
-        if (charLength != null)
-        {
-            if (tokenKey.Length >= charLength)
-            {
-                tokenKey = tokenKey[..charLength.Value];
-            }
-            else
-            {
-                var moreCharacter = charLength.Value - tokenKey.Length;
-                tokenKey = tokenKey + GenerateRandomString(useSHA512, moreCharacter);
-            }
-        }
-
-        return tokenKey;
-    }
-
-    private static byte[] Generate128BitsOfRandomEntropy()
-    {
-        return RandomNumberGenerator.GetBytes(Keysize / 8);
+        var piece = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(guidStr)));
+
+        return piece.Replace("+", string.Empty).Replace("=", string.Empty).Replace("/", string.Empty);
+    }
+
+    /// <summary>
+    /// Joins as many pieces as it takes to return exactly charLength characters. Each piece is
+    /// appended once, so the work grows in step with the length.
+    /// </summary>
+    private static string JoinRandomPieces(HMAC hmac, int charLength)
+    {
+        var builder = new StringBuilder(charLength);
+        while (builder.Length < charLength)
+        {
+            var piece = GenerateRandomPiece(hmac);
+            // Only the last piece can be longer than what is still missing.
+            var missingCharacters = charLength - builder.Length;
+            builder.Append(piece, 0, Math.Min(piece.Length, missingCharacters));
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
